A store skin card only matches the player's data at the moment an entry is bound to it. If the player switches skins, gains pieces, acquires a skin or lets a timed one run out while the list is open, the card keeps its old using icon, background, piece count, badges and buttons, and the time badge outlives its countdown. Make a showing card follow the player's data within about a second, and have a hidden card be right when it scrolls into view. Binding must look as it does today, and the new-skin label must survive these updates.

The card has two kinds of content. The name and the price come from the store entry alone. The using icon, the background, the piece count, the owned badge, the unlock hint and the three buttons come from the local player's data. Today UpdateInfo fills in both kinds in one pass, and afterwards Update only calls UpdateExpiredTime about once a second. So everything in the second kind is a picture of the player taken at binding time.

The clearest case is the Use button. The lobby wires it to OnUseClicked, whose callback only calls OnHighlight. Suppose skin A is in use and the player picks skin B. Under the present lines card B is highlighted but gets no using icon, and its use button stays enabled; card A keeps its icon and its disabled use button. Both stay that way until something binds them again. The container may well do that in some flows, but the card should not depend on it.

Expiry is the second case. When a timed skin goes from 1 second left to 0, UpdateExpiredTime takes its else branch and hides m_ExpiredTime. It does nothing about m_TimeState, which the same method turned on earlier. The badge stays with no countdown beside it, and the background and the use button still say the skin is owned.

Pieces are the third. With 4 pieces held and 5 needed, the label is red. If a fifth arrives while the card is on screen, the present lines still show 4 in red. With the new lines the next check reads 5, finds it different from the remembered 4, and redraws the label as 5 against 5 in m_SatisfyColor.

The simplest cure would be to call UpdateInfo again every second. I don't want that. It marks the preview dirty each time, which forces a render of a skin that has not changed, and it hides m_NewSkinText, which belongs to binding and is probably switched on by the list afterwards. It would also switch every indicator off and on once a second for nothing.

An event from the player database would be more immediate, but I would be relying on a notification that I don't know exists, and the change has to stay within the card. The card already has a once-a-second check with a timestamp, so polling there fits. The cost is a handful of small lookups per showing card per second.

So I remember what the card shows. A small private struct, PlayerSkinState, holds whether the skin is in use, whether it is owned, whether it is held forever, whether its time left is -1, and the piece count. ReadPlayerState fills it from the same queries the card makes now. RefreshPlayerState compares a fresh reading with the remembered one: if they match, it only redraws the countdown; if they differ, it applies the new state. The running seconds stay out of the struct, because otherwise every timed skin would count as changed on every check.

ApplyPlayerState keeps the existing order of work: ResetState hides everything, then the background, the piece label, the countdown and UpdateState turn on what applies. UpdateInfo goes through the same method, so binding and refreshing cannot drift apart. I considered setting each indicator directly to its final value instead of hiding first, but hide-then-show gives the result binding gives today even if a prefab points two slots at one object, and now it runs only on a real change.

That sharing forces one separation. ResetState also hides m_NewSkinText, and if a refresh did the same, the label would vanish as soon as a piece arrived. I move that step into UpdateInfo, so a new binding still starts without the label while a refresh leaves it alone.

The piece label needs care. Today a player with no piece entry always gets a red 0, even if the entry needs 0 pieces, while a real entry holding 0 of 0 gets m_SatisfyColor. Treating a missing entry as plain zero would lose that difference. I store -1 for it, print it as 0, and compare the raw value: -1 is below 0, so it stays red, and 0 is not below 0, so it stays satisfied. The lookup is still made only when the card has a piece label.

UpdateState then reads m_ShownState instead of asking the database again, so what is drawn is exactly what is remembered. The rules themselves do not move: buying and composing still need their obtain flag and no permanent ownership, the owned badge still needs a time left of -1, and the use button is still enabled only for an owned skin that is not in use. The compose button still ignores how many pieces are held.

A hidden card does not run its checks, so it can fall behind while scrolled away. OnVisibleInUIMask therefore refreshes right after showing the root. A card can become visible before anything is bound to it, so RefreshPlayerState returns early without an entry, and also when the root is hidden. The grade panel binds its card with a null container; the refresh never touches the container, so that card follows the player in the same way.

In OnUseClicked I refresh after OnHighlight, which leaves the existing selection step first and undisturbed. The chosen card should then show its using icon at once, provided the database has probably stored the new current skin before it runs the callback; if it has not, the next check catches it. The card that was in use corrects itself on its own check, so for up to about a second both may carry the icon. I accept that rather than have one card reach into its siblings.

Tests should bind a showing card and change the player's data beneath it. They should cover switching the current skin away, going from 4 to 5 pieces with 5 needed, a timed skin reaching 0 with its entry kept and with its entry gone, and a change made while the card is hidden. They should also check that a visible m_NewSkinText survives a refresh but not a new binding, that no piece entry with 0 needed stays red, and that an unchanged state does not switch the indicators off and on.

@@ -1,11 +1,13 @@
 /*
  * Draws one skin card in the store list and keeps its buttons, labels and live preview in step
  * with the local player's data. The container StoreSkinUI calls UpdateInfo to bind a store entry.
- * UpdateInfo hides every optional indicator, fills in name, background, piece count and price, and
- * then UpdateState turns the relevant buttons and labels back on. The visibility callbacks show or
+ * UpdateInfo fills in name and price, which depend on the entry alone, and then ApplyPlayerState
+ * sets everything that depends on the player: background, icons, piece count, buttons and labels.
+ * The card remembers the player state it shows. RefreshPlayerState reads that state again and
+ * applies it when it differs; this happens about once a second while the card is showing, when it
+ * becomes visible, and after the player switches to its skin. The visibility callbacks show or
  * hide the card's root and acquire or release its render texture. Update works only while data is
- * bound and the root is showing: it refreshes the countdown about once a second and animates the
- * preview only while the card is highlighted.
+ * bound and the root is showing, and it animates the preview only while the card is highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,43 @@
     private RenderTexture m_RenderTexture;
     private UISelectableButton m_Button;
 
+    /// <summary>
+    /// Everything in the local player's data that decides how the card looks, except the running
+    /// countdown. That changes every second and is redrawn by UpdateExpiredTime on its own.
+    /// </summary>
+    private struct PlayerSkinState
+    {
+        public bool isUsing;
+        public bool isOwned;
+        /// <summary>
+        /// Permanent ownership as StoreData reports it, which rules out buying and composing.
+        /// </summary>
+        public bool hasForever;
+        /// <summary>
+        /// The owned entry has a time left of -1, which shows the owned badge.
+        /// </summary>
+        public bool isUnlimited;
+        /// <summary>
+        /// Pieces held, or -1 when the player has no piece entry for the skin.
+        /// </summary>
+        public int pieceNum;
+
+        public bool SameAs(PlayerSkinState other)
+        {
+            return isUsing == other.isUsing
+                && isOwned == other.isOwned
+                && hasForever == other.hasForever
+                && isUnlimited == other.isUnlimited
+                && pieceNum == other.pieceNum;
+        }
+    }
+
+    /// <summary>
+    /// The player state the card currently shows. Only ApplyPlayerState sets it, and it means
+    /// nothing until an entry is bound.
+    /// </summary>
+    private PlayerSkinState m_ShownState;
+
     void Awake()
     {
         m_Button = GetComponent<UISelectableButton>();
@@ -73,11 +112,12 @@
     {
         if (m_SkinStoreItemInfo != null && m_RootItem.activeSelf)
         {
-            // Refreshes the countdown once more than one real second has passed. For example, a
-            // refresh at 10.0 s triggers again on the first frame after 11.0 s.
+            // Refreshes the countdown, and the rest of the card if the player's data has changed,
+            // once more than one real second has passed. For example, a refresh at 10.0 s triggers
+            // again on the first frame after 11.0 s.
             if (Time.realtimeSinceStartup - m_LastExpireUpdateTime > 1.0f)
             {
-                UpdateExpiredTime();
+                RefreshPlayerState();
             }
             // Highlighted cards re-render every frame with advancing time; other cards render only
             // when marked dirty.
@@ -95,57 +135,21 @@
 
     public void UpdateInfo(StoreSkinUI container, GameMessages.SkinStoreItemInfo info)
     {
-        // Hides every indicator first so nothing from a previously bound entry survives. The steps
-        // below and UpdateState then turn on only what applies.
-        ResetState();
+        // Only a new binding hides the new-skin label. A refresh of the player state keeps it.
+        if (m_NewSkinText != null)
+        {
+            m_NewSkinText.SetActive(false);
+        }
         m_Container = container;
         m_SkinStoreItemInfo = info;
 
         // Reads the skin table without a null check. StoreSkinUI drops entries that have no table
         // entry before binding.
         m_SkinName.text = LocalResources.SkinTable.Get(info.skinID).Name;
-        // A skin in use also gets the using icon, and skins in use or owned share the owned
-        // background.
-        if (IsSkinUsing())
-        {
-            if (m_UsingIcon != null)
-            {
-                m_UsingIcon.SetActive(true);
-            }
-            m_Background.sprite = m_OwnedBackground;
-        }
-        else if (IsSkinOwned())
-        {
-            m_Background.sprite = m_OwnedBackground;
-        }
-        else
-        {
-            m_Background.sprite = m_NotOwnedBackground;
-        }
         
-        if (m_PieceLable != null)
-        {
-            m_PieceLable.SetActive(true);
-            GameMessages.SkinPieceInfo pieceInfo = LocalPlayerDatabase.FindSkinPieceInfo(info.skinID);
-            if (pieceInfo != null)
-            {
-                // Shows owned pieces against needed pieces, in red when short: 3 of 5 is red,
-                // while 5 of 5 uses m_SatisfyColor.
-                m_PieceLable.GetComponent<Text>().text = string.Format(Localization.StoreItemNeedPiece, pieceInfo.pieceNum, m_SkinStoreItemInfo.needPiece);
-                m_PieceLable.GetComponent<Text>().color = (pieceInfo.pieceNum < m_SkinStoreItemInfo.needPiece) ? Color.red : m_SatisfyColor;
-            }
-            else
-            {
-                // With no piece entry the count shows as 0, in red.
-                m_PieceLable.GetComponent<Text>().text = string.Format(Localization.StoreItemNeedPiece, "0", m_SkinStoreItemInfo.needPiece);
-                m_PieceLable.GetComponent<Text>().color = Color.red;
-            }
-        }
         m_CostNum.SetCost(info);
-        // UpdateExpiredTime runs before UpdateState and may turn on m_TimeState. UpdateState never
-        // hides that object; only ResetState does.
-        UpdateExpiredTime();
-        UpdateState();
+        // Applied without comparing, because the remembered state may belong to another skin.
+        ApplyPlayerState(ReadPlayerState());
         // Forces one preview render of the new skin on the next Update or visibility callback.
         m_PreviewDirty = true;
     }
@@ -157,6 +161,8 @@
         if (!m_RootItem.activeSelf)
         {
             m_RootItem.SetActive(true);
+            // A hidden card does not follow the player's data, so it catches up as it appears.
+            RefreshPlayerState();
             Rect r = m_Preview.rectTransform.rect;
             // The texture size is the preview rect cut down to whole pixels, so 120.7 x 80.2
             // becomes 120 x 80.
@@ -224,10 +230,7 @@
         {
             m_PieceLable.SetActive(false);
         }
-        if (m_NewSkinText != null)
-        {
-            m_NewSkinText.SetActive(false);
-        }
+        // m_NewSkinText is left alone, because it does not depend on the player state.
 
         if (m_BuyBtn != null)
         {
@@ -270,11 +273,95 @@
         }
     }
 
+    /// <summary>
+    /// Collects the player's side of the bound skin. It reads everything fresh and changes nothing
+    /// on the card.
+    /// </summary>
+    PlayerSkinState ReadPlayerState()
+    {
+        PlayerSkinState state = new PlayerSkinState();
+        state.isUsing = IsSkinUsing();
+        state.isOwned = IsSkinOwned();
+        state.hasForever = StoreData.HasForeverOfSkin(m_SkinStoreItemInfo.skinID);
+        state.isUnlimited = GetExpiredTimeLeft() == -1;
+        state.pieceNum = -1;
+        // Pieces matter only to the piece label, so a card without one does not look them up.
+        if (m_PieceLable != null)
+        {
+            GameMessages.SkinPieceInfo pieceInfo = LocalPlayerDatabase.FindSkinPieceInfo(m_SkinStoreItemInfo.skinID);
+            if (pieceInfo != null)
+            {
+                state.pieceNum = (int)pieceInfo.pieceNum;
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Brings a bound, showing card up to date with the player's data. The indicators are touched
+    /// only when the state differs from the one shown; otherwise just the countdown is redrawn.
+    /// </summary>
+    void RefreshPlayerState()
+    {
+        if (m_SkinStoreItemInfo == null || !m_RootItem.activeSelf)
+        {
+            return;
+        }
+        PlayerSkinState state = ReadPlayerState();
+        if (state.SameAs(m_ShownState))
+        {
+            UpdateExpiredTime();
+        }
+        else
+        {
+            ApplyPlayerState(state);
+        }
+    }
+
+    void ApplyPlayerState(PlayerSkinState state)
+    {
+        // Hides every indicator first so nothing from the previously shown state survives. The
+        // steps below then turn on only what applies.
+        ResetState();
+        m_ShownState = state;
+
+        // A skin in use also gets the using icon, and skins in use or owned share the owned
+        // background.
+        if (state.isUsing && m_UsingIcon != null)
+        {
+            m_UsingIcon.SetActive(true);
+        }
+        m_Background.sprite = (state.isUsing || state.isOwned) ? m_OwnedBackground : m_NotOwnedBackground;
+
+        UpdatePieceLabel();
+        UpdateExpiredTime();
+        UpdateState();
+    }
+
+    void UpdatePieceLabel()
+    {
+        if (m_PieceLable == null)
+        {
+            return;
+        }
+        m_PieceLable.SetActive(true);
+        Text label = m_PieceLable.GetComponent<Text>();
+        // Shows owned pieces against needed pieces, in red when short: 3 of 5 is red, while 5 of 5
+        // uses m_SatisfyColor. With no piece entry the count is -1, which shows as 0 and is red
+        // even when no pieces are needed.
+        label.text = string.Format(Localization.StoreItemNeedPiece, Mathf.Max(m_ShownState.pieceNum, 0), m_SkinStoreItemInfo.needPiece);
+        label.color = (m_ShownState.pieceNum < m_SkinStoreItemInfo.needPiece) ? Color.red : m_SatisfyColor;
+    }
+
+    /// <summary>
+    /// Turns on the buttons and labels that apply to m_ShownState. It relies on ResetState having
+    /// hidden the others.
+    /// </summary>
     void UpdateState()
     {
         // Buying and composing each need the matching obtain flag and no permanent ownership. A
         // skin owned for a limited time can still be bought or composed.
-        bool isCanBuy = GameMessages.SkinObtainType.TestFlag(m_SkinStoreItemInfo.obtainType, GameMessages.SkinObtainType.Buy) && !StoreData.HasForeverOfSkin(m_SkinStoreItemInfo.skinID);
+        bool isCanBuy = GameMessages.SkinObtainType.TestFlag(m_SkinStoreItemInfo.obtainType, GameMessages.SkinObtainType.Buy) && !m_ShownState.hasForever;
         if (isCanBuy)
         {
             if (m_BuyBtn != null)
@@ -286,7 +373,7 @@
                 m_CostGroup.SetActive(true);
             }
         }
-        bool isCanCompose = GameMessages.SkinObtainType.TestFlag(m_SkinStoreItemInfo.obtainType, GameMessages.SkinObtainType.Compose) && !StoreData.HasForeverOfSkin(m_SkinStoreItemInfo.skinID);
+        bool isCanCompose = GameMessages.SkinObtainType.TestFlag(m_SkinStoreItemInfo.obtainType, GameMessages.SkinObtainType.Compose) && !m_ShownState.hasForever;
         if (isCanCompose)
         {
             if (m_ComposeBtn != null)
@@ -301,23 +388,15 @@
 
         // For an owned skin, a timeLeft of -1 (the same value as StoreData.BuyForeverSec) shows
         // the owned badge. The use button is enabled unless this skin is the current one.
-        if (IsSkinOwned())
-        {
-            int timeLeft = GetExpiredTimeLeft();
-            if (timeLeft == -1 && m_OwnedState != null)
+        if (m_ShownState.isOwned)
+        {
+            if (m_ShownState.isUnlimited && m_OwnedState != null)
             {
                 m_OwnedState.SetActive(true);
             }
             if (m_UseBtn != null)
             {
-                if (IsSkinUsing())
-                {
-                    m_UseBtn.GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    m_UseBtn.GetComponent<Button>().interactable = true;
-                }
+                m_UseBtn.GetComponent<Button>().interactable = !m_ShownState.isUsing;
             }
         }
         else
@@ -381,6 +460,12 @@
             else
             {
                 m_ExpiredTime.SetActive(false);
+                // The time badge goes with the countdown, so it does not outlive a skin whose
+                // time has just run out.
+                if (m_TimeState != null)
+                {
+                    m_TimeState.SetActive(false);
+                }
             }
         }
         // The timestamp is updated even without a countdown object, which paces the once-a-second
@@ -438,6 +523,9 @@
         LocalPlayerDatabase.ChangeSkin(m_SkinStoreItemInfo.skinID, () =>
         {
             OnHighlight();
+            // Shows the using icon on this card at once. The card of the skin used before follows
+            // on its own next refresh.
+            RefreshPlayerState();
         });
     }
 
